Reading Value on a variable node hands back decoded bodies only when the state holds one ExtensionObject or a one-dimensional array of them. Structures stored as a list, a multi-dimensional array or a Matrix still arrive in their envelopes, so callers must unwrap those cases themselves. Value should deliver decoded bodies for these shapes too: a list as a plain object array, a multi-dimensional array or Matrix as a new object array with the same dimensions. An empty slot should read as null in every shape, including the one-dimensional array, where it currently throws. All other values stay untouched.

The Value getter exists so that a caller sees the decoded structure and not the ExtensionObject that carries it. Today it recognises exactly two forms: a single ExtensionObject, which yields its Body, and an ExtensionObject[], which yields an object array of the bodies. Anything else reaches the final return and goes out as it is stored. That is right for an integer or a string, but it is also what happens to envelopes held in any other container.

Three containers matter here. A List<ExtensionObject>, or a library collection built on it, is not an ExtensionObject[], so it falls through. An ExtensionObject[,] is an array, but the type test for the one-dimensional form does not match it. A Matrix, the stack's own carrier for multi-dimensional values, keeps its elements and dimensions inside an object that the getter never looks at. In all three the caller receives envelopes, which contradicts the purpose stated at the top of the class.

Take a variable whose value is a two by two ExtensionObject[,] with bodies a, b in the first row and c, d in the second. The present lines return that same ExtensionObject[,], so reading position [1,0] gives an envelope, and the caller has to know to ask for its Body. With the new lines the result is an object[,] of two by two, and position [1,0] gives c directly. A Matrix with the flat elements a, b, c, d and dimensions 2 and 2 gives the same object[,].

For the one-dimensional case I widen the existing test from ExtensionObject[] to IList<ExtensionObject>. A one-dimensional array implements that interface, so it keeps taking this path and still produces an object array in the same order, and a list joins it without a second branch. I prefer IList to IEnumerable because a list has a definite order and can be read repeatedly, while a bare sequence might be consumed by the first read.

For higher ranks the simplest idea is to flatten everything into an object array and reuse the same path. I reject that because the dimensions would be lost. ValueRank on this same class still reports what the state declares, and a caller who reads a rank of two there should not be handed a flat array. So the result is an array with the source's dimensions and object as its element type.

Another option for the Matrix is to return a new Matrix filled with bodies. A Matrix is tied to a built-in type for its elements, though, and decoded bodies are arbitrary objects that probably have no honest built-in type to declare. An ordinary multi-dimensional object array says what it contains, and it also means that both multi-dimensional sources give a caller the same kind of result. A Matrix of anything other than ExtensionObject is left as it is.

Both multi-dimensional cases share one copying routine. It takes the elements and the lengths per dimension, walks the elements in order and advances a set of indices with the last dimension moving fastest. That is the order in which foreach visits a multi-dimensional array, and it should also be the order in which a Matrix keeps its flat elements. For the two by two example the indices go [0,0], [0,1], [1,0], [1,1], which puts a, b, c, d back where they belong. A dimension of length zero means there are no elements to visit, so the outcome is an empty array that still has the right dimensions.

Empty slots need a decision. The present projection reads entry.Body directly, so an ExtensionObject[] holding an envelope x and then a null throws a NullReferenceException when Value is read. In a partly filled grid such a slot seems quite ordinary, and it would be odd for the grid to tolerate it while the flat array fails. I therefore let an empty slot read as null everywhere, so that array now gives the body of x followed by null. This is the only respect in which the array case behaves differently.

The type check on general arrays is deliberately narrow: the element type has to be ExtensionObject itself. An int[,] fails it and goes out as the same instance as before. A jagged ExtensionObject[][] fails it as well, because its element type is ExtensionObject[]. I leave jagged arrays and arrays of Variant alone, since neither is a form with one obvious unwrapped counterpart, and Variant arrays in particular may be mixed.

On the calling side, I know that OpcNodeLight creates this view with nothing but the variable state, and that keeps working because no new argument is needed. What does change for a reader of Value is the runtime type in the newly covered cases: a list comes back as a separate object array, and a Matrix of envelopes as a multi-dimensional one. Code elsewhere that already casts such a value to its envelope type would need adjusting, so I still have to check for that. The property is typed as object, so the compiler will not point it out.

A test should pin the two by two example for both the ExtensionObject[,] and the Matrix, checking each position and not just the count, and a two by three case so that swapped dimensions cannot pass. It should also cover a list, an empty slot in the flat and in the two-dimensional form, and a zero-length dimension. Finally it should assert that an int[,] and a Matrix of integers come back as the very instance the state holds, which guards the promise that other values are not touched.

@@ -2,8 +2,11 @@
  * Lightweight read view over a BaseVariableState. When the state belongs to an OpcVariableNode,
  * ArrayDimensions and DataTypeId come from that node. Otherwise those two values are cached
  * wrappers, rebuilt whenever the state holds a different underlying object. Value unwraps
- * ExtensionObject payloads so callers receive the decoded body instead of the envelope.
+ * ExtensionObject payloads so callers receive the decoded body instead of the envelope. This
+ * covers single values, lists, arrays of any rank and Matrix values; the dimensions are kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Opc.Ua;
@@ -89,16 +92,28 @@
                     return null;
                 }
 
-                // A single ExtensionObject yields its Body; an ExtensionObject array yields a new
-                // object array of the bodies; every other value is returned unchanged.
+                // A single ExtensionObject yields its Body; a one-dimensional array or a list of
+                // them yields a new object array of the bodies; a multi-dimensional array or a
+                // Matrix of them yields a new object array with the same dimensions. Empty slots
+                // become null; every other value is returned unchanged.
                 if (value is ExtensionObject single)
                 {
                     return single.Body;
                 }
 
-                if (value is ExtensionObject[] collection)
+                if (value is IList<ExtensionObject> collection)
                 {
-                    return collection.Select(entry => entry.Body).ToArray();
+                    return collection.Select(entry => entry?.Body).ToArray();
+                }
+
+                if (value is Matrix matrix && matrix.Elements is ExtensionObject[] elements)
+                {
+                    return UnwrapElements(elements, matrix.Dimensions);
+                }
+
+                if (value is Array array && array.GetType().GetElementType() == typeof(ExtensionObject))
+                {
+                    return UnwrapElements(array, GetLengths(array));
                 }
 
                 return value;
@@ -106,5 +121,51 @@
         }
 
         public int ValueRank => this.content.ValueRank;
+
+        private static int[] GetLengths(Array array)
+        {
+            var lengths = new int[array.Rank];
+
+            for (var dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension);
+            }
+
+            return lengths;
+        }
+
+        // Copies the bodies of the envelopes into a new object array with the given lengths. The
+        // envelopes may be stored flat or multi-dimensional, as both are enumerated with the last
+        // dimension moving fastest.
+        private static Array UnwrapElements(Array envelopes, int[] lengths)
+        {
+            var bodies = Array.CreateInstance(typeof(object), lengths);
+            var indices = new int[lengths.Length];
+
+            foreach (ExtensionObject envelope in envelopes)
+            {
+                bodies.SetValue(envelope?.Body, indices);
+                AdvanceIndices(indices, lengths);
+            }
+
+            return bodies;
+        }
+
+        // Steps to the next element position; a dimension that is exhausted restarts at zero and
+        // carries over into the dimension before it.
+        private static void AdvanceIndices(int[] indices, int[] lengths)
+        {
+            for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                indices[dimension]++;
+
+                if (indices[dimension] < lengths[dimension])
+                {
+                    return;
+                }
+
+                indices[dimension] = 0;
+            }
+        }
     }
 }
